The zone list of an Enhanced light curtain is unreliable once a Multi object 2 plug-in adds its reduced-resolution zone. If the configured slots have gaps, that zone can land on a key already taken, and building fails. Its zone number also depends on what was cached earlier, so the same configuration can give different numbers. After a failed build, the next read quietly returns an empty list. The extra zone should follow the highest slot in use and carry that same position as its number. A failed build should be retried on the next read, not remembered as "no zones".

The list has two sources: the configured slots, stored under the slot index plus one, and at most one reduced-resolution zone from a Multi object 2 plug-in. GetBlankingZones adds the second under blankingZoneInfoList.Count + 1. That is only certain to be a free key when the configured slots are contiguous from the first one, and the slot reader says outright that they need not be, because it skips any slot for which GenerateBlankingInfo returns null.

Take slots 0 and 2 configured, with the device online and a plug-in that reduces resolution. The slot reader returns keys 1 and 3, so Count is 2 and the extra zone goes in under key 3. Dictionary.Add refuses a key that is already present and throws an ArgumentException. With slots 0 and 1 the keys are 1 and 2, the extra zone gets 3, and all is well. The failure depends purely on which slots happen to be in use.

The zone's own number has a different fault. ReducedResolutionMultiObject2Zone takes it from this.BlankingZoneInfo.Count + 1, which is the cached list and not the one being built. On a lazy read the getter has just cached an empty dictionary, so the number is always 1. With one configured slot, the zone sits under key 2 and calls itself 1.

When a new configuration object is turned into a list while an older one is cached, the same expression counts the older list, including its own previous extra zone. If that list holds one slot and the extra zone, Count is 2 and the number becomes 3, although the key is again 2. One configuration therefore yields number 1 or number 3 depending on history. If nothing is cached, the property access even starts a second, nested build.

The third weakness sits in the getter. It stores the empty dictionary before it asks for ConfigurationFile, which throws LcException when the lookup fails. The first read surfaces the exception, but the field is no longer null, so the second read returns the empty dictionary as if the device had no zones. The duplicate key follows the same path: one ArgumentException, then an empty list until something replaces the cache.

These belong together, because each makes the list depend on something other than the configuration and the plug-in. I want the key and the number of the extra zone settled in GetBlankingZones, from the list in hand, and passed down. A small helper that finds the highest key in the list and returns one more is enough. A plain loop does it with no new import, and starting from 0 gives 1 for an empty list.

The highest key plus one is better than the first free key. Filling the gap at 2 in my example would place the plug-in zone where slot 1 belongs and before slot 2, which misleads anyone matching keys to slots. A fixed key of 9 would also never collide, but it would move the zone in every contiguous configuration of fewer than eight slots that works today. With contiguous slots the highest key equals the count, so the key stays exactly as it is now, up to key 9 when all eight slots are in use.

For the number I use the key itself. Configured zones carry their zero-based slot index as their number, so key minus one would look like the closer match, but with no configured slots a lazy read gives key 1 and number 1 today, and using the key preserves that. It is also always above every slot index in the list, so it cannot coincide with one. In the gapped example the result is keys 1, 3 and 4 with the extra zone numbered 4. In the one-slot example it is key 2 and number 2, on a lazy read and on a rebuild alike.

In the getter I keep the empty dictionary as a stand-in during the build. Once the number no longer reads the property, the build itself does not need it, but the other properties consulted along the way probably have logic of their own, and a nested read ending at an empty list is safer than recursion. What changes is the failure path: the field goes back to null and the exception is rethrown untouched, so its type and stack survive. The hardware type check belongs inside the guarded part too, since an exception there would leave the same false empty list behind.

The visible consequence is that while the lookup keeps failing, every read throws, where today only the first one does. That is the honest answer, and the first read that succeeds fills the cache. Standard or unknown hardware still keeps the cached empty list, because returning from inside the try block does not touch the catch. A null configuration file also still leaves the empty list in place.

While the extra zone is being reworked, its builder can shed two things. It checks again that blanking is active, which GetBlankingZones has just established for the same plug-in, and it signals "no zone" through a default value whose type the caller has to inspect. Returning null says this directly, and the slot reader already uses that convention. The online check, the test for reduced resolution, the lens range, the zero tolerance and the width text all remain.

The slot reader has a related looseness. GenerateBlankingInfo reads ConnectionPluginRx again for every teach zone, so one list could in principle be judged against more than one plug-in value. I pass down the value GetBlankingZones has already checked. The branch for a missing plug-in then has no purpose, since a null plug-in returns earlier. A teach zone that the plug-in does not support still yields the default BlankingZoneInfo under its slot key, because that is existing behaviour nobody needs changed here.

GetBlankingZones keeps its signature as an override, and so does the BlankingZoneInfo property. The methods whose parameters change are private. The resulting-resolution part of the class relies on ConvertMillMeterToInchDisplayText, which I leave alone. Code that shows or compares the extra zone's number will see the corrected value, so it is worth checking whether any consumer compensates for the old one.

A test should pin the gapped case with keys 1, 3 and 4, the contiguous case with its present keys, and the empty case with key and number both 1. It should build the same configuration twice, once lazily and once over an already cached list, and expect equal numbers. For the failure path, a lookup that throws once and then succeeds should give an exception on the first read and the full list on the second. An unsupported teach slot should still occupy its key, so that the extra zone lands after it.

@@ -2,8 +2,9 @@
  * Builds the blanking and reduced-resolution zone list for an Enhanced light curtain whose Rx
  * plug-in has blanking active, and holds the field state shared by the other parts of the class.
  * Zones are read from the configuration file for the active configuration, from eight slots keyed
- * 1 to 8, and an extra reduced-resolution zone from a Multi object 2 plug-in may be appended. The
- * list is cached in blankingZoneInfo_: the BlankingZoneInfo getter builds it lazily, a
+ * 1 to 8, and an extra reduced-resolution zone from a Multi object 2 plug-in may be appended after
+ * the highest key in use, with that key as its zone number. The list is cached in
+ * blankingZoneInfo_: the BlankingZoneInfo getter builds it lazily and caches nothing on failure, a
  * configuration file change rebuilds it, and a DIP switch change clears it so the next read
  * rebuilds it. Each zone carries a maximum object width text in millimetres and inches derived
  * from the nominal resolution.
@@ -100,23 +101,32 @@
                     return this.blankingZoneInfo_;
                 }
 
-                // The empty dictionary is cached before any zones are read; Standard or unknown
-                // hardware keeps it empty, and a reduced-resolution zone built during this read
-                // sees a count of 0 and gets zone number 1.
+                // The empty dictionary stands in while the zones are read, so a nested read of
+                // this property ends there; Standard or unknown hardware keeps it.
                 this.blankingZoneInfo_ = new Dictionary<int, BlankingZoneInfo>();
 
-                if (this.LightCurtainHwType == null || this.LightCurtainHwType.Value == HwType.Standard)
-                {
-                    return this.blankingZoneInfo_;
-                }
-
-                // ConfigurationFile throws LcException when the device configuration or file
-                // cannot be obtained, so a failed lookup surfaces as that exception from this
-                // getter.
-                ICIPFile configurationFile = this.ConfigurationFile;
-                if (configurationFile != null)
-                {
-                    this.blankingZoneInfo_ = this.GetBlankingZones(this.ConfigurationFile);
+                try
+                {
+                    if (this.LightCurtainHwType == null || this.LightCurtainHwType.Value == HwType.Standard)
+                    {
+                        return this.blankingZoneInfo_;
+                    }
+
+                    // ConfigurationFile throws LcException when the device configuration or file
+                    // cannot be obtained, so a failed lookup surfaces as that exception from this
+                    // getter.
+                    ICIPFile configurationFile = this.ConfigurationFile;
+                    if (configurationFile != null)
+                    {
+                        this.blankingZoneInfo_ = this.GetBlankingZones(configurationFile);
+                    }
+                }
+                catch
+                {
+                    // The stand-in must not be taken for a device without zones, so the next read
+                    // builds the list again.
+                    this.blankingZoneInfo_ = null;
+                    throw;
                 }
 
                 return this.blankingZoneInfo_;
@@ -182,13 +192,15 @@
             }
 
             // Configured slots come first under keys 1 to 8, then the Multi object 2 zone is
-            // appended under the key one above the current count.
-            blankingZoneInfoList = this.BlankingReducedResolutionZones(configurationFile, this.SystemInfoFile);
-
-            BlankingZoneInfo reducedResolutionMultiObject2Zone = this.ReducedResolutionMultiObject2Zone(rxPlugin, this.SystemInfoFile);
-            if (reducedResolutionMultiObject2Zone.BlankingType == BlankingEnum.ReduceResolution)
-            {
-                blankingZoneInfoList.Add(blankingZoneInfoList.Count + 1, reducedResolutionMultiObject2Zone);
+            // appended after the highest key in use. The count would not do, because skipped slots
+            // leave gaps between the keys.
+            blankingZoneInfoList = this.BlankingReducedResolutionZones(configurationFile, rxPlugin, this.SystemInfoFile);
+
+            int multiObject2ZoneKey = GetNextZoneKey(blankingZoneInfoList);
+            BlankingZoneInfo? reducedResolutionMultiObject2Zone = this.ReducedResolutionMultiObject2Zone(rxPlugin, this.SystemInfoFile, multiObject2ZoneKey);
+            if (reducedResolutionMultiObject2Zone != null)
+            {
+                blankingZoneInfoList.Add(multiObject2ZoneKey, reducedResolutionMultiObject2Zone.Value);
             }
 
             return blankingZoneInfoList;
@@ -198,9 +210,10 @@
         /// convert the blanking and the reduced Resolution zone to the class of BlankingZoneInfo
         /// </summary>
         /// <param name="configurationFile">configuration file object</param>
+        /// <param name="rxPlugin">RX plugin type the whole list is built for</param>
         /// <param name="systemInfoFile">system info file object</param>
         /// <returns>blanking zone info</returns>
-        private Dictionary<int, BlankingZoneInfo> BlankingReducedResolutionZones(IConfigObject configurationFile, ICIPFile systemInfoFile)
+        private Dictionary<int, BlankingZoneInfo> BlankingReducedResolutionZones(IConfigObject configurationFile, ConnectionPluginRxType rxPlugin, ICIPFile systemInfoFile)
         {
             // Slots 0 to 7 are read; a slot for which GenerateBlankingInfo returns null is
             // skipped, so keys can have gaps, e.g. only slots 0 and 2 configured gives keys 1 and
@@ -209,7 +222,7 @@
 
             for (int i = 0; i < 8; i++)
             {
-                BlankingZoneInfo? blankingzone = this.GenerateBlankingInfo(configurationFile, i, systemInfoFile);
+                BlankingZoneInfo? blankingzone = this.GenerateBlankingInfo(configurationFile, i, rxPlugin, systemInfoFile);
                 if (blankingzone == null)
                 {
                     continue;
@@ -222,24 +235,19 @@
         }
 
         /// <summary>
-        /// Gets a Multi object 2 zone blanking from a plugin
+        /// Gets the reduced-resolution zone of a Multi object 2 plug-in. The caller has already
+        /// checked that blanking is active for the plug-in.
         /// </summary>
         /// <param name="rxPlugin">RX plugin type</param>
         /// <param name="systemInfoFile">system info file object</param>
-        /// <returns>blanking zone info</returns>
-        private BlankingZoneInfo ReducedResolutionMultiObject2Zone(ConnectionPluginRxType rxPlugin, ICIPFile systemInfoFile)
-        {
-            BlankingZoneInfo blankingZone = new BlankingZoneInfo();
-
-            if (!Plugins.IsBlankingActive(rxPlugin, systemInfoFile))
-            {
-                return blankingZone;
-            }
-
+        /// <param name="zoneNumber">zone number, equal to the key the caller stores the zone under</param>
+        /// <returns>blanking zone info, or null when the plug-in adds no zone</returns>
+        private BlankingZoneInfo? ReducedResolutionMultiObject2Zone(ConnectionPluginRxType rxPlugin, ICIPFile systemInfoFile, int zoneNumber)
+        {
             // The Multi object 2 zone is reported only while the device is online.
             if (!this.IsDeviceOnline)
             {
-                return blankingZone;
+                return null;
             }
 
             int ignoredBeam;
@@ -247,21 +255,35 @@
             // determine whether is a Multi object 2 plug-in
             if (!Plugins.IsReducedResolutionActivate(rxPlugin, systemInfoFile, out ignoredBeam))
             {
-                return blankingZone;
-            }
-
-            // The zone covers this stick from FirstLensNo to LastLensNo with zero tolerance, and
-            // its number is one more than the count in the cached BlankingZoneInfo, not in the
-            // list the caller is building.
-            BlankingZoneInfo zoneInfo = new BlankingZoneInfo(
-                this.BlankingZoneInfo.Count + 1,
+                return null;
+            }
+
+            // The zone covers this stick from FirstLensNo to LastLensNo with zero tolerance.
+            return new BlankingZoneInfo(
+                zoneNumber,
                 BlankingEnum.ReduceResolution,
                 (int)this.FirstLensNo,
                 (int)this.LastLensNo,
                 0,
                 ignoredBeam,
                 this.GetMaxObjectWidth(ignoredBeam, BlankingEnum.ReduceResolution));
-            return zoneInfo;
+        }
+
+        /// <summary>
+        /// Gets the key that follows the highest key in use
+        /// </summary>
+        /// <param name="zones">zones collected so far, possibly with gaps between the keys</param>
+        /// <returns>the next key, 1 for an empty list</returns>
+        private static int GetNextZoneKey(Dictionary<int, BlankingZoneInfo> zones)
+        {
+            int highestKey = 0;
+
+            foreach (int key in zones.Keys)
+            {
+                highestKey = Math.Max(highestKey, key);
+            }
+
+            return highestKey + 1;
         }
 
         private string GetMaxObjectWidth(int ignoreBeams, BlankingEnum blankingType)
@@ -287,7 +309,7 @@
             return ConvertMillMeterToInchDisplayText(maxObjectMillmeter);
         }
 
-        private BlankingZoneInfo? GenerateBlankingInfo(IConfigObject configurationFile, int i, ICIPFile systemInfoFile)
+        private BlankingZoneInfo? GenerateBlankingInfo(IConfigObject configurationFile, int i, ConnectionPluginRxType rxPlugin, ICIPFile systemInfoFile)
         {
             // Entry names are templates formatted with the zero-based active configuration index
             // and the zero-based slot index.
@@ -303,18 +325,11 @@
 
             BlankingEnum typeOfBlankingValue = (BlankingEnum)typeOfBlankingEnum;
 
-            // Teach zones are kept only if an Rx plug-in exists and supports teach blanking;
+            // Teach zones are kept only if the given Rx plug-in supports teach blanking;
             // otherwise a default BlankingZoneInfo is returned, which is not null, so the caller
             // still stores it under that slot's key.
             if (  typeOfBlankingValue == BlankingEnum.TeachBlanking || typeOfBlankingValue == BlankingEnum.TeachFixedBlanking)
             {
-                if (this.ConnectionPluginRx == null)
-                {
-                    return new BlankingZoneInfo();
-                }
-
-                ConnectionPluginRxType rxPlugin = (ConnectionPluginRxType)this.ConnectionPluginRx;
-
                 if (!Plugins.IsTeachBlankingActive(rxPlugin, systemInfoFile))
                 {
                     return new BlankingZoneInfo();
